Guns can fire single shots or full-auto, but there is no burst fire: one trigger pull that fires a fixed number of shots and then rests. Full-auto fires on one fixed interval for as long as the trigger is held, and a single shot needs one Activate per bullet. A burst gun should have these properties:

- Each trigger pull fires a configurable number of shots, spaced by the normal attack window.
- A burst keeps going even if the trigger is released partway through.
- A burst stops early when ammo runs out.
- An optional extra pause can follow the last shot of a burst, so held automatic fire comes out in bursts.

Existing guns must behave exactly as they do today.

The gun paces itself with one window. When a shot or a dry click happens, Activate sets `attack` and zeroes `attacktime`. Update then adds `Time.deltaTime` until `attacktime > attacklength`. At that point it clears `attack`, calls Activate again if `autoshooting` is set, and sends MoveAgain to the parent.

That gives only two shapes of fire. A non-automatic gun fires once per Activate. An automatic gun fires once every `attacklength` until DeActivate clears `autoshooting`. There is no way to express "three shots per pull, then a rest". The only workarounds are to make the gun fully automatic, or to have whatever sends Activate count shots itself, which is not that code's job.

The natural place for burst fire is the same loop Update already runs for automatic fire. When the window closes, Update already knows how to fire again. It only needs a second reason to do so: shots still owed to the current burst.

I add a public `burst` count with a default of 1, and a private `burstleft` counter.

- When Activate runs with no burst in progress (`burstleft <= 0`), it loads `Mathf.Max(burst,1)` into the counter. The clamp makes a zero or negative setting behave as a single shot rather than doing something odd.
- Every pass through Activate's `!attack` branch then decrements the counter, whether it ends in a shot or a click.
- Update's condition becomes `burstleft > 0 || autoshooting == true`. A burst that has started therefore finishes even after DeActivate, because DeActivate only clears `autoshooting`.

I considered pulling the firing code out of Activate into a separate method, so Update could call it directly. That would re-indent the whole shot path for no behavioural gain, so I reuse the existing path instead.

Re-entering Activate from Update is safe for the counter. Update clears `attack` and immediately calls Activate, so a burst continuation always arrives with `burstleft > 0` and does not reload. A fresh external Activate can only arrive when `attack` is false, and that is only possible after a burst has run out.

Running dry mid-burst needs handling. The click branch sets `burstleft` to 0, so an empty gun produces one click per pull instead of clicking through the rest of the burst. An automatic gun with `autoshooting` set still clicks once per window while held, exactly as it does now.

For the rest between bursts I add `burstpause`, in seconds, and a private `windowlength` that Update compares against instead of `attacklength`.

- The shot branch sets `windowlength` to `attacklength`, plus `burstpause` when `burst > 1` and the counter has just reached 0, i.e. after a burst's last shot.
- The click branch sets `windowlength` to plain `attacklength`.
- Restricting the pause to `burst > 1` keeps a single-shot gun from silently slowing down if someone sets `burstpause` on it.
- Both branches set `windowlength` in the same call that sets `attack`, and Update only reads it while `attack` is true, so the field's initial zero never matters.

Example: `burst` 3, `attacklength` 0.2, `burstpause` 0.5, non-automatic, ammo 5.

- Today, one Activate fires one bullet, and the window closes once `attacktime` passes 0.2.
- With the new lines, the first shot leaves `burstleft` at 2 and a 0.2 window.
- At about 0.2 s Update fires the second shot (`burstleft` 1).
- At about 0.4 s it fires the third. `burstleft` is now 0, so the window is 0.7.
- At about 1.1 s the window closes with nothing more to do, and ammo is at 2.
- If the gun were automatic and still held, Activate would reload three shots at that point.

With ammo 2 instead, the third pass clicks, zeroes the counter and ends the burst after a 0.2 window.

Every gun that leaves `burst` at 1 behaves as before:

- Each Activate loads 1 and decrements to 0, so `burstleft > 0` never triggers a refire.
- `windowlength` always equals `attacklength`.
- The refire condition reduces to the old `autoshooting` test.

The combat test's automatic gun with three rounds, which sets no burst field, therefore keeps its current shot count and timing.

MoveAgain is still sent after each window and DontMove before each shot, so within a burst the parent gets the same stop/start messages that automatic fire already produces. Comments need mending:

- The file header says Update counts past `attacklength`. It will now count past the window, which can include the burst pause.
- The `attacklength` summary should mention burst spacing.

A test should pin down several behaviours:

- A burst of 3 from one Activate spends three rounds even if DeActivate follows at once.
- A burst cut short by ammo clicks only once.
- The pause delays the next automatic burst.
- `burst` 1 with a `burstpause` set changes nothing.

@@ -2,9 +2,10 @@
  * Fires a held weapon and paces its shots. Activate, when no attack is running, spends one ammo
  * from ItemStat unless infinate, then spawns Bullet and an optional Poof at FireOffset and sends
  * DontMove and Thrust to the parent; with no ammo it only clicks. Either way an attack window
- * opens: Update counts attacktime past attacklength, clears it, fires again while autoshooting is
- * set and sends MoveAgain. DeActivate clears autoshooting, so automatic fire repeats from Activate
- * until then.
+ * opens: Update counts attacktime past the window (attacklength, plus burstpause after the last
+ * shot of a burst), clears it, fires again while a burst still owes shots or autoshooting is set,
+ * and sends MoveAgain. DeActivate clears autoshooting, so automatic fire repeats from Activate
+ * until then; a burst that has started always runs to its end or until the ammo does.
  */
 using UnityEngine;
 
@@ -25,11 +26,24 @@
 	private bool attack;
 	private float attacktime;
 	/// <summary>
-	/// Length of the attack window in seconds; for automatic fire it is also the shot interval, so
-	/// 0.2 gives about five shots a second.
+	/// Length of the attack window in seconds; for automatic or burst fire it is also the shot
+	/// interval, so 0.2 gives about five shots a second.
 	/// </summary>
 	public float attacklength = 0.2f;
 	private bool autoshooting;
+	
+	/// <summary>
+	/// Shots fired by one trigger pull, each one attack window apart. 1 keeps single-shot
+	/// behaviour; values below 1 are treated as 1.
+	/// </summary>
+	public int burst = 1;
+	/// <summary>
+	/// Extra seconds added to the attack window after the last shot of a burst. Only used when
+	/// burst is above 1.
+	/// </summary>
+	public float burstpause = 0f;
+	private int burstleft;
+	private float windowlength;
 	
 	public bool atkani1 = true;
 	
@@ -54,10 +68,12 @@
 		if(attack)
 		{
 			attacktime += Time.deltaTime;
-			if(attacktime > attacklength)
+			if(attacktime > windowlength)
 			{
 				attack = false;
-				if(autoshooting == true)
+				// A burst in progress keeps firing even after DeActivate; only once it has run
+				// out does autoshooting start the next one.
+				if(burstleft > 0 || autoshooting == true)
 				{
 					Activate();
 				}
@@ -79,6 +95,12 @@
 			{
 				autoshooting = true;
 			}
+			// A fresh trigger pull (no burst running) loads a new burst; each shot or click uses one.
+			if(burstleft <= 0)
+			{
+				burstleft = Mathf.Max(burst,1);
+			}
+			--burstleft;
 			// Starting at 1 lets an infinate gun pass the check below without reading an ItemStat.
 			int Ammo = 1;
 			if(!infinate)
@@ -102,6 +124,12 @@
 				}
 				attack = true;
 				attacktime = 0f;
+				windowlength = attacklength;
+				// The last shot of a real burst rests a little longer before the next pull.
+				if(burst > 1 && burstleft == 0)
+				{
+					windowlength += burstpause;
+				}
 				transform.parent.SendMessage("DontMove");
 				transform.parent.SendMessage("Thrust",thrustamt);
 				if(kick)
@@ -141,8 +169,11 @@
 			else
 			{
 				AudioSource.PlayClipAtPoint(GunClick,transform.position);
+				// An empty gun ends the burst so it clicks once per pull, not once per owed shot.
+				burstleft = 0;
 				attack = true;
 				attacktime = 0f;
+				windowlength = attacklength;
 			}
 		}
 	}
